The command loop only understands values that a single conversion can handle: numbers, strings, enums and object references. There is no way to write a whole vector, an array or a typed list in one word. For example, setting a Transform's localPosition to 1,2,0 fails. Setting an item of a List<int> fails too, because the text is never converted to int. Output has a similar gap. Structs that lack their own ToString print only their type name, and call results print arrays as a type name instead of their items.

The goal is that set and call accept comma-separated items for arrays and lists, and comma-separated fields for plain structs, optionally inside parentheses. List items and gaps should be typed correctly. show and call should print values in the same form set reads, including null items, which print as null.

Every word that ends up in a member or a parameter goes through Value. Today Value knows four cases. A leading @ resolves an object or component. An enum target parses by member name. An object target keeps the raw text. Everything else goes to Convert.ChangeType with the invariant culture. ChangeType only works for IConvertible types, so a Vector3, a Vector2 or an int[] target throws an invalid cast. The loop's catch prints that message and nothing is written. The only way to place an object today is three separate set commands on localPosition.x, .y and .z. Each of them relies on the write-back of the boxed struct in Set. An array can only be filled one index at a time.

Typed lists are worse off than arrays. In Set, a list that is not an array gets typeof(object) as its element type. So for a List<int>, Value returns the raw string "5", and `list[k] = v` then fails inside the non-generic IList indexer, because a string is not an int. If the index lies past the end, it fails even earlier. `while (list.Count <= k) list.Add(null)` tries to put a null into a list of value types.

Output has a matching gap. show already joins sequences with ", ", but it prints each item with its plain ToString. A struct that does not override ToString prints its full type name. Whether the engine's Vector3 overrides ToString still has to be checked, and the approach has to work either way. call is inconsistent on top of that. It writes `r ?? "null"`, so a method returning an int array prints the array's type name, while show on a field of the same type prints 1, 2.

The plan is to teach Value the two structured shapes and give show and call one shared printer. For a target that implements the non-generic IList (arrays and List<T>), the word is split into comma-separated items. Each item is converted by a recursive call to Value with the list's item type. An array is created at the item count and filled by index. Any other list is created with Activator.CreateInstance and filled with Add. For a value type that has public instance fields, the word may be wrapped in one pair of parentheses. The parts fill the fields in order, each converted by Value to its field's type. Missing trailing fields keep their defaults, and more parts than fields is an error.

The splitting has to respect parentheses. Otherwise an array of Vector2 written as "(1, 2), (3, 4)" would break into four pieces. A small helper walks the text, tracks the depth, cuts only at commas at depth zero and trims each piece. An empty or blank word gives no items, so "" sets an empty array. That is useful and otherwise impossible. The outer parentheses are stripped only in the struct case, because for an array the first and last characters belong to different items.

I considered naming specific engine types in Value, for example building a Vector3 through its constructor. That ties the command loop to whatever constructors the engine happens to offer, and it covers nothing else. Filling public fields by reflection works for any plain struct in the game scripts as well. It relies on GetFields returning fields in declaration order. The runtime does that in practice, although it does not promise it. It also relies on vectors keeping their components as public fields, which the engine's vectors probably do. Primitives, decimal, DateTime and Nullable have no public instance fields, so they still fall through to ChangeType, and their behaviour stays as it is.

A new Item helper finds the item type of a list. It gives an array's element type, the single generic argument of a List<T>, and object for anything else. Set uses it instead of the old ternary. Arrays keep their element type exactly as before, untyped lists keep object, and List<T> now gets T. The gap filling that grows a list adds the item type's default for value types and null otherwise. Arrays never add anything in that loop, because they are grown as a copy first, so their behaviour does not change.

The printer, Format, takes over show's expression and call's print. null prints null, and a Text prints its text. Any other non-string sequence joins its items formatted recursively. A struct whose ToString is still the one declared on ValueType, and which has public fields, prints those fields in parentheses. Everything else prints its ToString, as before. Types with their own ToString keep their output, so I do not silently override a vector's or a number's formatting.

Two visible differences follow. First, a null item inside a sequence used to join as an empty string and now prints null. That matches how a null value prints on its own. Second, call results now go through the same printer, so an int[] result prints its items. Void methods still print nothing. Number formatting still goes through ToString, as it did before, so I leave the culture question out of this change.

Here is a worked example. `set Box.Transform.localPosition 1,2,0` currently converts "1,2,0" to Vector3 with ChangeType and prints the invalid-cast message. With the new code, Root gives the Transform and Set finds localPosition with type Vector3. Value sends the word to the struct path, which fills the first three public fields with 1, 2 and 0. Set then writes the boxed result back through the property, because v is a ValueType. `show Box.Transform.localPosition` then prints (1, 2, 0) if Vector3 has no ToString of its own, and its own text otherwise.

A second example uses a component with a List<int> field. `set Obj.Comp.values.2 5` on an empty list currently throws on the first `list.Add(null)`. With the new code, the item type is int, the gaps become 0 and 0, and index 2 gets 5, so show prints 0, 0, 5. `set Obj.Comp.values "4, 5"` replaces the whole list with a new List<int> holding 4 and 5. An int array field gets the same treatment through Array.CreateInstance.

There are some edge cases. Items are converted by Value itself, but the @ check comes before the list check, so "@A, @B" for a GameObject[] is looked up whole as one object named "A, @B" and fails. A reference is always resolved whole, so a name containing a comma cannot be written inside a list. Enum arrays parse each member name. Nested structs work because each part is converted again, and parentheses around a nested part are stripped there. A word for an abstract or interface list type fails in CreateInstance, and the loop prints the error like any other. The rules are unchanged for the @ check and for object targets, which still take raw text, so existing scripts that set strings or numbers behave as before.

Only one import is new: System.Collections.Generic, for the list the splitter builds. IList and IEnumerable still resolve to the non-generic interfaces, because the generic ones differ in arity. The comments on show, Set's element type and Value are rewritten, since each of them would otherwise describe the old rules, and call's print gets a new one.

A test should pin down several things. Setting a Vector3 from "1,2,0" and from "(1, 2, 0)" should give the same value. "1,2,3,4" on a Vector3 should fail with the too-many-parts message. An array of Vector2 should round-trip through show and set. A blank word should give an empty array. An index set past the end of a List<int> should give zero gaps, and past the end of an array should still grow it. A method returning an array, called through call, should print its items. A string field set to "a,b" must still get "a,b" unchanged.

@@ -2,6 +2,7 @@
 // (new, add, set, show, call, frame, key, touch; see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,10 +45,9 @@
                     // Each step looks the name up on the runtime type of the value before it; a
                     // null before the last name makes the next lookup fail with an error.
                     foreach (string m in p) { v = Get(v, t, m); t = v?.GetType(); }
-                    // A Text prints its text, any other sequence except a string prints its items
-                    // joined by a comma and space (an int array of 1 and 2 prints 1, 2), and null
-                    // prints null.
-                    Console.WriteLine(v is Text text ? text.text : v is IEnumerable e and not string ? string.Join(", ", e.Cast<object>()) : v ?? "null");
+                    // Format prints the value in the form set reads back, so an int array of 1 and
+                    // 2 prints 1, 2.
+                    Console.WriteLine(Format(v));
                     break;
                 }
             case "call":
@@ -63,7 +63,8 @@
                     // Each word is converted to its parameter's type by Value; an exception thrown
                     // inside arrives wrapped, and the catch below prints its inner message.
                     object r = mi.Invoke(target, mi.GetParameters().Select((p, i) => Value(w[i + 3], p.ParameterType)).ToArray());
-                    if (mi.ReturnType != typeof(void)) Console.WriteLine(r ?? "null");
+                    // A result prints the way show prints a value.
+                    if (mi.ReturnType != typeof(void)) Console.WriteLine(Format(r));
                     break;
                 }
             // With no count one step runs; zero or a negative count runs none.
@@ -86,6 +87,19 @@
 // The class word must equal the component's own type name; a base class name finds nothing.
 Component Comp(string name, string cls) => Obj(name).GetComponent(cls) ?? throw new Exception("not found: " + cls + " on " + name);
 
+// Prints a value for show and call: null prints null, a Text prints its text, any other sequence
+// except a string prints its items joined by a comma and space, a struct with public fields and no
+// ToString of its own prints those fields in parentheses, and the rest print their ToString. Items
+// and fields print the same way, so an array of two Vector2 prints (1, 2), (3, 4) when Vector2 has
+// no ToString of its own.
+string Format(object v) =>
+    v is null ? "null"
+    : v is Text text ? text.text
+    : v is IEnumerable e and not string ? string.Join(", ", e.Cast<object>().Select(Format))
+    : v is ValueType && Fields(v.GetType()).Length > 0 && v.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(ValueType)
+        ? "(" + string.Join(", ", Fields(v.GetType()).Select(f => Format(f.GetValue(v)))) + ")"
+    : v.ToString();
+
 (object, Type, string[]) Root(string path)
 {
     string[] p = path.Split('.');
@@ -108,13 +122,17 @@
     return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
 }
 
+// A list's item type: an array's element type, T for a generic list such as List<T>, and object for
+// any other list.
+Type Item(Type t) => t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericArguments().Length == 1 ? t.GetGenericArguments()[0] : typeof(object);
+
 // Sets p[i..] below o and gives back o, or the grown array that takes its place.
 object Set(object o, Type t, string[] p, int i, string value)
 {
     MemberInfo m = o is IList ? null : Member(t, p[i]);
-    // Arrays use their element type, other lists use object, and anything else uses the member's
-    // declared type.
-    Type type = o is Array a ? a.GetType().GetElementType() : o is IList ? typeof(object)
+    // Lists use their item type (object for a list that names none), and anything else uses the
+    // member's declared type.
+    Type type = o is IList ? Item(o.GetType())
         : m is FieldInfo fi ? fi.FieldType : ((PropertyInfo)m).PropertyType;
     // The old value is kept so the code below can tell whether anything must be written back.
     object old = Get(o, t, p[i]), cur = old, v;
@@ -141,7 +159,9 @@
             arr.CopyTo(grown, 0);
             o = list = grown;
         }
-        while (list.Count <= k) list.Add(null);
+        // A list of a value type cannot hold null, so its gap is filled with the item type's
+        // default.
+        while (list.Count <= k) list.Add(type.IsValueType ? Activator.CreateInstance(type) : null);
         list[k] = v;
     }
     else if (m is FieldInfo f) f.SetValue(o, v);
@@ -150,10 +170,63 @@
 }
 
 // @Obj gives that object and @Obj.Class its component; a name with more dots is looked up whole as
-// an object name. Enums parse by member name, an object-typed target takes the raw text, and the
-// rest convert with the invariant culture, so 0.5 becomes 0.5f for a float.
+// an object name. Enums parse by member name, an object-typed target takes the raw text, a list or
+// array takes comma-separated items and a struct with public fields takes its fields the same way,
+// and the rest convert with the invariant culture, so 0.5 becomes 0.5f for a float.
 object Value(string v, Type t) =>
     v.StartsWith('@') ? (v[1..].Split('.') is [var n, var c] ? Comp(n, c) : Obj(v[1..]))
     : t.IsEnum ? Enum.Parse(t, v)
     : t == typeof(object) ? v
+    : typeof(IList).IsAssignableFrom(t) ? Items(v, t)
+    : t.IsValueType && Fields(t).Length > 0 ? Struct(v, t)
     : Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+
+// Builds an array or list of the target type from comma-separated items, each converted to the item
+// type, so "1, 2, 3" gives an int array of three; an empty word gives an empty one.
+IList Items(string v, Type t)
+{
+    string[] parts = Parts(v);
+    Type item = Item(t);
+    IList list = t.IsArray ? Array.CreateInstance(item, parts.Length) : (IList)Activator.CreateInstance(t);
+    for (int i = 0; i < parts.Length; i++)
+    {
+        object x = Value(parts[i], item);
+        if (t.IsArray) list[i] = x; else list.Add(x);
+    }
+    return list;
+}
+
+// Fills a struct's public fields in declaration order from comma-separated parts, with or without
+// one pair of parentheses around them, so 1,2,0 and (1, 2, 0) both fill the first three fields;
+// fields left out keep their defaults, and more parts than fields is an error.
+object Struct(string v, Type t)
+{
+    v = v.Trim();
+    if (v.StartsWith('(') && v.EndsWith(')')) v = v[1..^1];
+    string[] parts = Parts(v);
+    FieldInfo[] fields = Fields(t);
+    if (parts.Length > fields.Length) throw new Exception("too many parts: " + v + " for " + t.Name);
+    object o = Activator.CreateInstance(t);
+    for (int i = 0; i < parts.Length; i++) fields[i].SetValue(o, Value(parts[i], fields[i].FieldType));
+    return o;
+}
+
+FieldInfo[] Fields(Type t) => t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+// Splits on the commas that stand outside parentheses and trims each part, so (1, 2), (3, 4) gives
+// (1, 2) and (3, 4); a blank value gives no parts.
+string[] Parts(string v)
+{
+    v = v.Trim();
+    if (v.Length == 0) return Array.Empty<string>();
+    var parts = new List<string>();
+    int depth = 0, start = 0;
+    for (int i = 0; i < v.Length; i++)
+    {
+        if (v[i] == '(') depth++;
+        else if (v[i] == ')') depth--;
+        else if (v[i] == ',' && depth == 0) { parts.Add(v[start..i].Trim()); start = i + 1; }
+    }
+    parts.Add(v[start..].Trim());
+    return parts.ToArray();
+}
